Attribute keys each carry an owner, but that grouping can only be read from a key you already hold. There is no way to ask which keys exist, or which belong to Layout, List, PrintField or Table, so calling code has to repeat the set by hand. Casting from a string also ignores the owner. Callers should be able to list all keys, list the keys of one owner, both in declaration order and read-only, and resolve a string within one owner, getting null when that owner has no such key. The existing cast must behave as before.

The class holds a closed set of keys, and each instance stores a string in keyValue and an owner in ownerValue. The only place that remembers the set as a whole is keysByName, which the constructor fills with keysByName[keyValue] = this. That dictionary is private, and its documented use is the explicit cast from string. The class therefore knows every key and its owner, but it can answer only one question: which instance goes with this string.

That leaves two gaps. The first is enumeration. Code that wants to offer, check or walk the Table attributes has to write out the fields itself, and that copy goes stale when a key is added here. The second is that the cast takes only a string. A caller that already knows it is dealing with a Table attribute cannot say so, and has to compare Owner after the cast and handle InvalidCastException for strings that are unknown.

The second gap is sharper than it looks because of how the dictionary is written. The indexer assignment lets a later key with the same string replace an earlier one, and the cast's own comment admits this with "unless a later key shares that string". If two owners ever used the same string, the earlier key would be unreachable by name. I do not know whether any two strings coincide today, since they come from MessageLookup, and nothing in my approach depends on it.

The obvious shortcut is to expose keysByName.Values, but I reject it. Dictionary does not promise an enumeration order, and a replaced key would be missing from the result. What I want is the declared set, so I keep a second collection, a List named declaredKeys, to which the constructor appends every instance. It preserves declaration order and holds both keys even when their strings are equal.

I also consider a dictionary from owner to a list of keys. It would make the per-owner query a single lookup, but it adds a nested structure that the constructor has to build up, and the complete list would still have to be assembled from the parts. The set is small and fixed, so scanning one list is cheap enough, and one list serves all three queries. If some caller turns out to ask for the same owner in a tight loop, it can hold on to the collection it gets.

Static initialization order matters here. The comment on keysByName explains that it must sit above the key fields, because initializers run in textual order and the constructor writes to it. The same holds for declaredKeys, so it goes directly below keysByName and its comment says so. The read-only wrapper, declaredKeysView, is created right after it, while the list is still empty. That is safe because ReadOnlyCollection wraps the list it is given instead of copying it, so the keys appended later show through.

The public surface is one property and two methods. All returns the wrapper. GetKeys takes an owner and returns a new read-only collection with the matching keys. Find takes an owner and a string and returns the matching key or null. I return ReadOnlyCollection so that no caller can add to or reorder the shared set, which fits a class whose header says no new keys can be made outside it. This needs System.Collections.ObjectModel as an extra using.

Find returns null where the cast throws, and I choose that deliberately. A miss in a scoped lookup is an ordinary answer: the string may be a perfectly good key of another owner. A null string also simply matches nothing, because every keyValue has already served as a dictionary key and so cannot be null. The comparison is the ordinary string equality operator, which is ordinal and case-sensitive.

Find walks the list from the end. If two keys of the same owner shared a string, the cast would return the later one, and a forward scan would return the earlier one. Two lookups that disagree about the same name and owner would be a nasty surprise, so Find follows the rule that the dictionary already sets. For keys of different owners the scan direction makes no difference, because the owner test separates them.

Take Placement, which is declared under Layout. Today (AttributeKey)Placement.Key yields the Placement instance, provided that no later key has the same string, and there is no call that takes the owner into account. With the new members, Find(AttributeOwnerStandard.Layout, Placement.Key) returns Placement on the same condition within Layout, while Find(AttributeOwnerStandard.Table, Placement.Key) returns null unless a Table key has that string. As a second example, GetKeys(AttributeOwnerStandard.PrintField) returns a collection of three keys, matching the comment above Placement, where at present a caller has to name those three fields itself.

Existing callers keep what they have. The code in StructureAttribute compares keys by reference against fields such as AttributeKey.BorderThickness and AttributeKey.ColSpan, and StructureAttributes reads Key to index its dictionary. The new collections hold the very same instances, so a key taken from All or GetKeys works in those comparisons just as the field does. The assignment into keysByName stays as it is, so the cast resolves strings exactly as before.

A few comments have to follow the code. The one in the constructor talks about a single table that only the cast reads, and it now has to cover both collections. The comment above Placement describes the groups, and since their order becomes something callers can observe, it should also tell a maintainer to put a new key at the end of its owner's group. The cast's comment gains a pointer to Find, so that someone reading it learns that the cast disregards the owner.

A test should pin down that All starts with Placement and contains no null, which would catch a mistake in the initializer order at once. It should check that the GetKeys results for the four owners, joined in the order Layout, List, PrintField, Table, equal All, and that every key in a result reports the requested Owner. For each key in All, the key returned by Find with its own Owner and Key should have that same Owner and Key. Finally, Find with a null or made-up string should return null, while the cast on the made-up string should still throw InvalidCastException.

@@ -4,11 +4,14 @@
  * initializer creates every key once, and the private constructor records it in a shared name
  * table. An explicit cast from string looks a name up in that table and returns the existing
  * instance, so keys compare by reference and no new keys can be made outside this class. Key and
- * ToString give back the string used for that lookup.
+ * ToString give back the string used for that lookup. The constructor also records each key in
+ * declaration order, so the keys can be listed, as a whole or for one owner, and a string can be
+ * looked up among the keys of a single owner.
  */
 using DraneZo;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DraneZo.LogicalStructure
 {
@@ -23,8 +26,22 @@
         private static readonly Dictionary<string, AttributeKey> keysByName = new Dictionary<string, AttributeKey>();
 
         /// <summary>
+        /// Every key in declaration order. The constructor writes to this list as well, so it must
+        /// also stay above the key fields. Unlike keysByName, it keeps both keys when two of them
+        /// share a string.
+        /// </summary>
+        private static readonly List<AttributeKey> declaredKeys = new List<AttributeKey>();
+
+        /// <summary>
+        /// The read-only view that All hands out. It wraps declaredKeys rather than copying it, so
+        /// it can be created here, before the first key is added.
+        /// </summary>
+        private static readonly ReadOnlyCollection<AttributeKey> declaredKeysView = new ReadOnlyCollection<AttributeKey>(declaredKeys);
+
+        /// <summary>
         /// The Layout keys run from here through ColumnWidths. After them come ListNumbering under
-        /// List, then three PrintField keys, then the Table keys.
+        /// List, then three PrintField keys, then the Table keys. All and GetKeys return the keys
+        /// in this order, so a new key belongs at the end of its owner's group.
         /// </summary>
         public static readonly AttributeKey Placement = new AttributeKey(MessageLookup.GetString(1581089298), AttributeOwnerStandard.Layout);
         public static readonly AttributeKey WritingMode = new AttributeKey(MessageLookup.GetString(1581202677), AttributeOwnerStandard.Layout);
@@ -85,9 +102,11 @@
         {
             keyValue = key;
             ownerValue = owner;
-            // Writes to the table happen only here, while the static fields initialize; after
-            // that, only the cast operator reads it.
+            // Writes to both collections happen only here, while the static fields initialize;
+            // after that, the cast operator reads the table, and All, GetKeys and Find read the
+            // list.
             keysByName[keyValue] = this;
+            declaredKeys.Add(this);
         }
 
         public string Key
@@ -101,10 +120,56 @@
         }
 
         /// <summary>
+        /// Every key of this class in declaration order. The collection is read-only and holds the
+        /// same instances as the static fields, so its items can be compared by reference.
+        /// </summary>
+        public static ReadOnlyCollection<AttributeKey> All
+        {
+            get { return declaredKeysView; }
+        }
+
+        /// <summary>
+        /// Returns the keys that belong to the given owner, in declaration order. The result is
+        /// read-only, and it is empty if no key has that owner.
+        /// </summary>
+        public static ReadOnlyCollection<AttributeKey> GetKeys(AttributeOwnerStandard owner)
+        {
+            List<AttributeKey> ownedKeys = new List<AttributeKey>();
+            foreach (AttributeKey candidate in declaredKeys)
+            {
+                if (candidate.ownerValue == owner)
+                    ownedKeys.Add(candidate);
+            }
+
+            return new ReadOnlyCollection<AttributeKey>(ownedKeys);
+        }
+
+        /// <summary>
+        /// Looks a string up among the keys of one owner only. A key of another owner with the same
+        /// string is never returned. The match is exact and case-sensitive, as it is for the cast,
+        /// but a string that the owner does not have, or a null string, gives null rather than an
+        /// exception.
+        /// </summary>
+        public static AttributeKey Find(AttributeOwnerStandard owner, string key)
+        {
+            // Search from the end, so that a later key wins over an earlier one with the same
+            // owner and string, just as it does in keysByName.
+            for (int i = declaredKeys.Count - 1; i >= 0; i--)
+            {
+                AttributeKey candidate = declaredKeys[i];
+                if (candidate.ownerValue == owner && candidate.keyValue == key)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps a string back to its predeclared key. For example, casting Placement.Key yields the
         /// Placement instance itself, unless a later key shares that string. An unknown string
         /// throws InvalidCastException rather than returning null, and a null string makes
-        /// TryGetValue throw ArgumentNullException first.
+        /// TryGetValue throw ArgumentNullException first. The cast does not consider the owner; use
+        /// Find to look a string up among the keys of one owner.
         /// </summary>
         public static explicit operator AttributeKey(string key)
         {
